When the stop-work step of a planned job shows no details, the user cannot tell why. The job may have no stop-work record, or the load may have failed, and both look the same. For a safety-related record that difference matters.

The step should offer the view two bindable facts: that the service answered and had nothing for this job, and that the details could not be loaded. Neither may be claimed while loading, after a cancellation or for a blank job id. A late outcome of an earlier load must not alter what a newer load shows. Errors should still propagate as today.

The step exposes the result of its fetch through one value, StopWorkDetails. It is set to null before each load and assigned again only when the service call returns. Null therefore has to stand for several different situations: loading, cancelled, blank job id, answered with nothing, and failed. The busy state separates the first of these from the rest, but once it is released the view has nothing left to go on.

The failure case is the most misleading. The only exception handled is OperationCanceledException, so any other error leaves the method through the finally block. The comment on Refresh says the task is discarded, so nobody in this class awaits that error. The busy state ends, StopWorkDetails stays null, and the user reads an empty panel as "this job was never stopped", which may be wrong.

Take a job whose PpwId is "P1". If the service answers null, StopWorkDetails is null today and the busy state ends. If the call throws a TimeoutException instead, StopWorkDetails is again null and the busy state ends again. With the new lines the first case gives IsStopWorkEmpty true and IsStopWorkLoadFailed false, and the second gives the reverse. When real details arrive, both flags are false and StopWorkDetails holds the answer.

I considered a single status enumeration with a loading member. Loading is already covered by the busy state, though, and a second source for it could drift from the first. The properties I need are simple yes or no facts that a view can bind to a message, so two booleans suit this class better. Their setters are private because only the fetch knows the outcome, and they go through Set so that bindings are notified the same way as for the other properties.

Both flags are reset together with StopWorkDetails at the start of a load. Without that, a message about one job would remain beside the loading state of the next. A blank PpwId skips the service call, so after the reset neither flag is raised. That is right, because nothing was asked and so nothing was answered. A null parameter to Refresh starts no fetch and leaves the earlier details where they are. The flags describe those details, so they stay too, and I extend the comment to say so.

Overlapping loads need care. A second Refresh can begin while the first call is still waiting, and the first may then finish or fail after the reset. Releasing the token probably cancels the first call, but a service that has already completed, or that ignores the token, could still come back late. If the first load then raised the failure flag, the newer job would be labelled with another job's error. I give each load a number and let only the newest one publish an outcome.

The same check has to cover the details themselves. At present a late answer is assigned to StopWorkDetails unconditionally. Guarding only the flags would allow details from the old job to appear beside a flag from the new one, for example a record together with "nothing recorded". So the answer goes into a local first, and a superseded load returns before touching anything. The finally block still runs on that return, so the busy state is released for every load. Comparing tokens would have been an alternative, but that depends on how the base class replaces them, whereas a counter depends on nothing outside this class.

For errors I add a general catch after the cancellation one. It raises the failure flag if the load is still the newest and then rethrows with a bare throw, so the task faults with the same exception as before and anything that observes such faults keeps working. Cancellation stays silent and raises neither flag. If the service layer reports its own timeouts as an OperationCanceledException, those remain silent as well; whether it does so still has to be checked.

Only a null answer counts as empty. I assume the service returns null when a job has no stop-work record, but it may return an object with blank fields, and that has to be confirmed against the service. Guessing which fields matter would be worse than being strict here. The two dialogs that create this view model pass only a navigation context and a step number, so they need no change, and a view that ignores the new properties looks as it did.

Tests should pin down the four outcomes: details returned, null returned, an ordinary exception, and a cancellation, checking both flags and StopWorkDetails each time. A further test should call Refresh for "P1" and then "P2", complete "P2" first, and then let "P1" either answer or throw; the values for "P2" must survive in both variants. One more should follow a failed load with a blank PpwId and expect both flags false.

@@ -2,7 +2,8 @@
  * Shows the stop-work details of a planned job in a read-only step. View mode is always on.
  * Refresh stores the shared work planning detail and starts a fetch from the vessel service, keyed
  * by job id, vessel, source id and source type. UserName and Role are bindable values that this
- * class does not fill.
+ * class does not fill. IsStopWorkEmpty and IsStopWorkLoadFailed tell the view why StopWorkDetails
+ * is null after a fetch: the service had nothing for the job, or the fetch ended in an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,29 @@
             get { return _role; }
             set { Set(() => Role, ref _role, value); }
         }
+        // Number of the newest fetch. An older fetch that ends late must not publish its outcome.
+        int _loadNumber;
+
+        bool _isStopWorkEmpty;
+        /// <summary>
+        /// True when the service has answered and had no stop-work details for the job. False while
+        /// loading, after a cancellation or an error, and when the job id is blank.
+        /// </summary>
+        public bool IsStopWorkEmpty
+        {
+            get { return _isStopWorkEmpty; }
+            private set { Set(() => IsStopWorkEmpty, ref _isStopWorkEmpty, value); }
+        }
+        bool _isStopWorkLoadFailed;
+        /// <summary>
+        /// True when the newest fetch ended in an error, so it is unknown whether the job has
+        /// stop-work details. A cancellation does not count as an error.
+        /// </summary>
+        public bool IsStopWorkLoadFailed
+        {
+            get { return _isStopWorkLoadFailed; }
+            private set { Set(() => IsStopWorkLoadFailed, ref _isStopWorkLoadFailed, value); }
+        }
         COWJobStopWorkDetailRes _stopWorkDetails;
         public COWJobStopWorkDetailRes StopWorkDetails
         {
@@ -81,7 +105,8 @@
         }
         /// <summary>
         /// The fetch is started only when a shared detail is given and its task is discarded; a
-        /// null parameter leaves the earlier StopWorkDetails in place.
+        /// null parameter leaves the earlier StopWorkDetails in place, together with
+        /// IsStopWorkEmpty and IsStopWorkLoadFailed, which describe them.
         /// </summary>
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
@@ -97,6 +122,9 @@
             // Cleared first so the details of an earlier job do not stay visible while loading, on
             // cancellation or when the job id is blank.
             StopWorkDetails = null;
+            IsStopWorkEmpty = false;
+            IsStopWorkLoadFailed = false;
+            var loadNumber = ++_loadNumber;
             ReleaseCurrentCancelationToken();
             // The current token is released before it is read, so the fetch uses whatever token
             // the base class returns after release.
@@ -108,10 +136,26 @@
                 if (SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.PpwId))
                 {
                     COWJobStopWorkDetailReq request = new COWJobStopWorkDetailReq() { PpwId = SharedObject.PpwId, VesselId = SharedObject.VesselId, SourceId = SharedObject.SourceId, SourceTypeId = SharedObject.SourceTypeId };
-                    StopWorkDetails = await VMService.DataService.VesselPMSService.GetCOWJobStopWorkDetails(request, token);
+                    COWJobStopWorkDetailRes details = await VMService.DataService.VesselPMSService.GetCOWJobStopWorkDetails(request, token);
+                    // A newer fetch has taken over, so this answer may belong to another job.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+                    StopWorkDetails = details;
+                    IsStopWorkEmpty = details == null;
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                // Only marks the failure for the view; the error itself still leaves the method.
+                if (loadNumber == _loadNumber)
+                {
+                    IsStopWorkLoadFailed = true;
+                }
+                throw;
+            }
             finally
             {
                 // Runs after success, cancellation or error, so the busy state is always released.
